Execute in GetHostInformation builds its 23 output entries by hand. Each line repeats the property's type as a typeof value, and nothing ties that value to the property's declared OutArgument type. If someone changes a property's type and misses its typeof, the list reports the wrong type to the script runner with no warning. The block is also padded with a comment above every entry that only repeats the name on the next line. Each entry should get its type from the property itself, and the list should be easier to read. Names, order, count and the final Result entry must not change.

Today Execute fills a list of ScriptArgument entries one line per output. Each line passes five things: the name as a string literal, a typeof expression, the context, the OutArgument property, and a final flag. A comment above each line repeats the name again. All of them end in false, the output form described in the method's summary. The typeof in each line is a second copy of information the property already carries. MemoryCapacity is an OutArgument<int>, and the line for it says typeof(int) on its own. The comment before the Result entry admits this and asks whoever adds an output to keep the two in step by hand.

That manual rule is the weakness. A mismatch compiles cleanly, because the constructor accepts the OutArgument through a non-generic parameter. The existing calls pass OutArgument<string>, OutArgument<int>, OutArgument<Boolean>, OutArgument<DateTime> and OutArgument<IEnumerable<Object>> to the same constructor, so that parameter cannot be tied to T. The mistake would only show up later, when the script side sees a type that does not match the variable bound to the argument.

My plan is a small private generic helper that takes the list, the name, the context and an OutArgument<T>. It adds new ScriptArgument(name, typeof(T), context, argument, false). The compiler infers T from the property, so the type cannot drift. The call sites shrink to the name, the context and the property. The comments above each call only echoed the string literal beside them, so I drop them along with the blank lines between entries. The property declarations keep their own comments, since those are not part of this method.

I considered nameof for the names as well. That would remove the last duplicated piece. It needs C# 6, though, and nothing in these lines shows the project's language version. I keep the string literals, so the names sent to the script stay exactly as they are now. I also considered an array of name/argument pairs walked in a loop. With mixed T that needs a non-generic element type, which throws away exactly the type information I want to keep. The generic helper keeps it.

The Result entry stays as it is. Result belongs to the base activity. The comment here says it is an int, but I have not checked how it is declared there. Routing it through the helper would change its type argument if it were declared differently. Leaving that line untouched keeps it last and keeps its typeof(int) as before. Order is unchanged as a whole: the 23 helper calls appear in the same sequence as the lines they replace, each with the same name literal, so the list still holds 24 entries.

Two examples. For MemoryCapacity, the present code adds an entry with name "MemoryCapacity", type int and false. The new call passes MemoryCapacity, T becomes int, and the entry is the same. For IovSupportReasons, both versions give IEnumerable<Object>. The difference appears only under change. Suppose MaximumStorageMigrations were later redeclared as OutArgument<long>. The present line would still send typeof(int). The helper would send long with no further work.

Two comments need rewording. The summary on Execute still holds in spirit, since every entry uses name, type, context, OutArgument and false. I update it to say the type now comes from the property through the helper. The comment before Result tells maintainers to keep the typeof in step and cites MemoryCapacity and typeof(int) as the pattern. That guidance no longer describes the code, so it should say only the name string needs matching. Boolean and bool are the same type, so inference gives the same Type object the old typeof(Boolean) did.

A test should run the activity with a ScriptActivity double that captures the list handed to ExecuteDebug. It should assert the 24 names in order, with Result last. For each entry it should check that the reported type equals the generic argument of the matching property, and that every entry uses the output form. That pins down both the unchanged order and the guarantee the refactor is meant to give.

@@ -118,9 +118,18 @@
         }
 
         /// <summary>
+        /// Adds one output entry to the list. The type passed on is taken from the OutArgument's
+        /// own generic argument, so it always matches the declared property type.
+        /// </summary>
+        private static void AddOutput<T>(List<ScriptArgument> scriptArguments, string name, NativeActivityContext context, OutArgument<T> argument)
+        {
+            scriptArguments.Add(new ScriptArgument(name, typeof(T), context, argument, false));
+        }
+
+        /// <summary>
         /// Every entry uses the output form of ScriptArgument: name, type, context, the
-        /// OutArgument, and false as the last value. The activities that take inputs use a
-        /// different form, ending in true.
+        /// OutArgument, and false as the last value; AddOutput supplies the type from the
+        /// property itself. The activities that take inputs use a different form, ending in true.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -132,81 +141,36 @@
             // earlier run of this instance stays in it.
             m_dicRunParameters.Clear();
 
-              //VirtualHardDiskPath
-              scriptArguments.Add(new ScriptArgument("VirtualHardDiskPath", typeof(string), context, VirtualHardDiskPath, false));
-              
-              //VirtualMachinePath
-              scriptArguments.Add(new ScriptArgument("VirtualMachinePath", typeof(string), context, VirtualMachinePath, false));
-              
-              //FullyQualifiedDomainName
-              scriptArguments.Add(new ScriptArgument("FullyQualifiedDomainName", typeof(string), context, FullyQualifiedDomainName, false));
-              
-              //Name
-              scriptArguments.Add(new ScriptArgument("Name", typeof(string), context, Name, false));
-              
-              //MacAddressMinimum
-              scriptArguments.Add(new ScriptArgument("MacAddressMinimum", typeof(string), context, MacAddressMinimum, false));
-              
-              //MacAddressMaximum
-              scriptArguments.Add(new ScriptArgument("MacAddressMaximum", typeof(string), context, MacAddressMaximum, false));
-              
-              //MaximumStorageMigrations
-              scriptArguments.Add(new ScriptArgument("MaximumStorageMigrations", typeof(int), context, MaximumStorageMigrations, false));
-              
-              //MaximumVirtualMachineMigrations
-              scriptArguments.Add(new ScriptArgument("MaximumVirtualMachineMigrations", typeof(int), context, MaximumVirtualMachineMigrations, false));
-              
-              //VirtualMachineMigrationEnabled
-              scriptArguments.Add(new ScriptArgument("VirtualMachineMigrationEnabled", typeof(Boolean), context, VirtualMachineMigrationEnabled, false));
-              
-              //VirtualMachineMigrationAuthenticationType
-              scriptArguments.Add(new ScriptArgument("VirtualMachineMigrationAuthenticationType", typeof(string), context, VirtualMachineMigrationAuthenticationType, false));
-              
-              //UseAnyNetworkForMigration
-              scriptArguments.Add(new ScriptArgument("UseAnyNetworkForMigration", typeof(Boolean), context, UseAnyNetworkForMigration, false));
-              
-              //FibreChannelWwnn
-              scriptArguments.Add(new ScriptArgument("FibreChannelWwnn", typeof(string), context, FibreChannelWwnn, false));
-              
-              //FibreChannelWwpnMaximum
-              scriptArguments.Add(new ScriptArgument("FibreChannelWwpnMaximum", typeof(string), context, FibreChannelWwpnMaximum, false));
-              
-              //FibreChannelWwpnMinimum
-              scriptArguments.Add(new ScriptArgument("FibreChannelWwpnMinimum", typeof(string), context, FibreChannelWwpnMinimum, false));
-              
-              //LogicalProcessorCount
-              scriptArguments.Add(new ScriptArgument("LogicalProcessorCount", typeof(int), context, LogicalProcessorCount, false));
-              
-              //MemoryCapacity
-              scriptArguments.Add(new ScriptArgument("MemoryCapacity", typeof(int), context, MemoryCapacity, false));
-              
-              //ResourceMeteringSaveInterval
-              scriptArguments.Add(new ScriptArgument("ResourceMeteringSaveInterval", typeof(DateTime), context, ResourceMeteringSaveInterval, false));
-              
-              //NumaSpanningEnabled
-              scriptArguments.Add(new ScriptArgument("NumaSpanningEnabled", typeof(Boolean), context, NumaSpanningEnabled, false));
-              
-              //IovSupport
-              scriptArguments.Add(new ScriptArgument("IovSupport", typeof(Boolean), context, IovSupport, false));
-              
-              //InternalNetworkAdapters
-              scriptArguments.Add(new ScriptArgument("InternalNetworkAdapters", typeof(IEnumerable<Object>), context, InternalNetworkAdapters, false));
-              
-              //ExternalNetworkAdapters
-              scriptArguments.Add(new ScriptArgument("ExternalNetworkAdapters", typeof(IEnumerable<Object>), context, ExternalNetworkAdapters, false));
-              
-              //IovSupportReasons
-              scriptArguments.Add(new ScriptArgument("IovSupportReasons", typeof(IEnumerable<Object>), context, IovSupportReasons, false));
-              
-              //ComputerName
-              scriptArguments.Add(new ScriptArgument("ComputerName", typeof(string), context, ComputerName, false));
+              AddOutput(scriptArguments, "VirtualHardDiskPath", context, VirtualHardDiskPath);
+              AddOutput(scriptArguments, "VirtualMachinePath", context, VirtualMachinePath);
+              AddOutput(scriptArguments, "FullyQualifiedDomainName", context, FullyQualifiedDomainName);
+              AddOutput(scriptArguments, "Name", context, Name);
+              AddOutput(scriptArguments, "MacAddressMinimum", context, MacAddressMinimum);
+              AddOutput(scriptArguments, "MacAddressMaximum", context, MacAddressMaximum);
+              AddOutput(scriptArguments, "MaximumStorageMigrations", context, MaximumStorageMigrations);
+              AddOutput(scriptArguments, "MaximumVirtualMachineMigrations", context, MaximumVirtualMachineMigrations);
+              AddOutput(scriptArguments, "VirtualMachineMigrationEnabled", context, VirtualMachineMigrationEnabled);
+              AddOutput(scriptArguments, "VirtualMachineMigrationAuthenticationType", context, VirtualMachineMigrationAuthenticationType);
+              AddOutput(scriptArguments, "UseAnyNetworkForMigration", context, UseAnyNetworkForMigration);
+              AddOutput(scriptArguments, "FibreChannelWwnn", context, FibreChannelWwnn);
+              AddOutput(scriptArguments, "FibreChannelWwpnMaximum", context, FibreChannelWwpnMaximum);
+              AddOutput(scriptArguments, "FibreChannelWwpnMinimum", context, FibreChannelWwpnMinimum);
+              AddOutput(scriptArguments, "LogicalProcessorCount", context, LogicalProcessorCount);
+              AddOutput(scriptArguments, "MemoryCapacity", context, MemoryCapacity);
+              AddOutput(scriptArguments, "ResourceMeteringSaveInterval", context, ResourceMeteringSaveInterval);
+              AddOutput(scriptArguments, "NumaSpanningEnabled", context, NumaSpanningEnabled);
+              AddOutput(scriptArguments, "IovSupport", context, IovSupport);
+              AddOutput(scriptArguments, "InternalNetworkAdapters", context, InternalNetworkAdapters);
+              AddOutput(scriptArguments, "ExternalNetworkAdapters", context, ExternalNetworkAdapters);
+              AddOutput(scriptArguments, "IovSupportReasons", context, IovSupportReasons);
+              AddOutput(scriptArguments, "ComputerName", context, ComputerName);
               
               
 
             // Result is appended after all named outputs, so it stays the last entry, as in the
-            // other activities. When adding an output, keep its name string and typeof type in
-            // step with the matching property, as each of the 23 entries above does; for example,
-            // MemoryCapacity is declared OutArgument<int> and passed with typeof(int).
+            // other activities. When adding an output, call AddOutput with a name string that
+            // matches the property; the type follows from the property's OutArgument type, so
+            // MemoryCapacity, declared OutArgument<int>, is passed on as int.
             scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             // ExecuteDebug receives the complete list once; no output value is read back in this
             // method.
